An order whose shipments are only partly finished should show as in progress. Today, when some shipments are COMPLETED and the rest are in some other status that is neither PROCESSING nor EXCEPTION, the order just keeps whatever status it had. It can go on saying COMPLETED while a shipment is still outstanding, or show no sign that work has begun.

Such an order should be saved as INPROGRESS, whatever its status was before. An exception must still win, an order with every shipment completed must still be COMPLETED, and an order with nothing completed, processing or in exception should keep its status.

The status of an order comes from a chain of conditions over its shipment statuses. EXCEPTION is dealt with first, then any PROCESSING entry gives INPROGRESS, then a list in which nothing differs from COMPLETED gives COMPLETED. The comment in that last branch admits the gap: COMPLETED plus some other value matches no branch, so the order keeps its current status and is still saved. The result then depends on what the order said earlier and not on its shipments, which is a poor answer for something that is meant to be derived from them.

The stale value matters most when the order has already been marked. Suppose an order stands at COMPLETED and gains another shipment in a status such as NEW, a name I use only for illustration. The list is now ["COMPLETED","NEW"]. There is no PROCESSING entry, so the second condition is false, and NEW differs from COMPLETED, so the third is false too. The order goes on saying COMPLETED although one shipment is outstanding. With the new rule the same list holds one completed entry and one that is not, so the order becomes INPROGRESS.

I want INPROGRESS to mean that work has begun and is not finished. A PROCESSING entry already proves that, and so does a completed shipment next to one that is not completed. Both belong in the same branch, since they lead to the same value. I prefer that to inventing a separate status for partly completed orders, because INPROGRESS is a value the order already takes, while a new one would probably have to be understood by every screen or report that reads it.

The present condition for that branch is also awkward to extend. It tests for PROCESSING twice with identical expressions, and it repeats a check for EXCEPTION that its own comment says is already settled by the time it is reached. Bolting a third alternative onto that line would make it harder to read. I move the question into a small private helper, IsInProgress, which returns true for any PROCESSING entry and otherwise asks for both a COMPLETED entry and one that differs from it. The duplicate test and the repeated EXCEPTION test can go without altering any result, because the branch still hangs off the one that sets EXCEPTION.

Another route would be to relax the last branch or add a final else that sets INPROGRESS for everything left over. That goes too far: ["NEW","NEW"] has nothing started, and calling it in progress would be wrong. Under the present conditions that list matches nothing and the order keeps its status. Under the new ones the helper finds neither PROCESSING nor COMPLETED and returns false, the COMPLETED branch is false as before, and the order still keeps its status.

The edges work out simply. A single COMPLETED shipment has no differing entry, so the helper says no and the order is COMPLETED as now. ["COMPLETED","PROCESSING"] gives INPROGRESS through the first test, as it does today. A null entry beside a completed one counts as not completed, so that order becomes INPROGRESS, which seems fair for a shipment without a known status. The one thing I would still check is whether shipments can end in some other final status, such as a cancelled one; an order mixing that with COMPLETED would now read INPROGRESS and stay there until the rule learns about it.

The helper takes IEnumerable<string>, which is all that Contains and Any need, and that calls for the System.Collections.Generic import. It is private and static, and the signature of EvaluateAndSetOrderStatus stays as it is, so callers have nothing to adapt to. The summary at the top and the comment in the COMPLETED branch both need new wording, since the latter would otherwise describe the mixed case as unmatched.

Tests should pin the mixed list against an order that starts as COMPLETED and one that starts as EXCEPTION, both ending as INPROGRESS. Beside those I would keep ["COMPLETED","NEW","EXCEPTION"] giving EXCEPTION, ["COMPLETED","COMPLETED"] giving COMPLETED, and ["NEW","NEW"] leaving the starting status alone. Together they fix both the new rule and its limits.

@@ -2,7 +2,9 @@
  * Works out an order's status from the statuses of its shipments and saves it. It loads the order
  * by id and the list of its shipment statuses, and fails if either is missing. When there are no
  * shipments it returns success and writes nothing. Otherwise it picks EXCEPTION, then INPROGRESS,
- * then COMPLETED in that order of precedence and writes the order back through the repository. Any
+ * then COMPLETED in that order of precedence and writes the order back through the repository.
+ * INPROGRESS covers an order with a shipment in PROCESSING and also an order where only some of
+ * the shipments are COMPLETED. When none of the three applies, the order keeps its status. Any
  * exception is logged and returned as the same generic failure.
  */
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,7 @@
 using ParcelPrep.Reports.Data.Models;
 using ParcelPrep.Web.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DaldeZoCore.Common.Models;
@@ -27,6 +30,22 @@
             this.logger = logger;
             this.orderRepository = orderRepository;
             this.orderShipmentRepository = orderShipmentRepository;
+        }
+
+        // Tells whether work on the order has begun but is not finished. EXCEPTION is not looked at
+        // here, so the caller has to deal with it first.
+        private static bool IsInProgress(IEnumerable<string> shipmentStatuses)
+        {
+            if(shipmentStatuses.Contains("PROCESSING"))
+            {
+                return true;
+            }
+
+            // Some shipments are done and others are not, whatever status those others have.
+            var anyCompleted = shipmentStatuses.Contains("COMPLETED");
+            var anyOutstanding = shipmentStatuses.Any(s => s != "COMPLETED");
+
+            return anyCompleted && anyOutstanding;
         }
 
         public async Task<IResult<bool>> EvaluateAndSetOrderStatus(int orderId)
@@ -54,17 +73,18 @@
                     // EXCEPTION.
                     order.OrderStatus = "EXCEPTION";
                 }
-                else if(!shipmentStatuses.Contains("EXCEPTION") && (shipmentStatuses.Exists(s => s == "PROCESSING") || shipmentStatuses.Exists(s => s == "PROCESSING")))
+                else if(IsInProgress(shipmentStatuses))
                 {
                     // Reached only without EXCEPTION; any PROCESSING entry is enough, e.g.
-                    // ["COMPLETED","PROCESSING"] gives INPROGRESS.
+                    // ["COMPLETED","PROCESSING"] gives INPROGRESS. So is a COMPLETED entry next to
+                    // one with any other status.
                     order.OrderStatus = "INPROGRESS";
                 }
                 else if(!shipmentStatuses.Exists(s => s != "COMPLETED"))
                 {
-                    // Set only when every entry is COMPLETED; a mix such as COMPLETED plus some
-                    // other value matches no branch, so the order keeps its current status but is
-                    // still saved below.
+                    // Set only when every entry is COMPLETED. A list with no EXCEPTION, PROCESSING
+                    // or COMPLETED entry matches no branch, so the order keeps its current status
+                    // but is still saved below.
                     order.OrderStatus = "COMPLETED";
                 }
 
